A path choice can only be written into one parameter property per call, so applying it to a whole selection means repeating the call. For Hold, every call looks at the hold button again, so the properties of one selection can end up with different hold states if the button changes in between. We want to be able to write one choice into any number of properties in one go, with a single hold state decided for all of them. A property that fails should be logged and must not keep the rest from being written. Existing single-property calls must behave as they do today.

SetPathProperty takes one IProperty, a Path and a value, so its unit of work is a single property. The people using this control think in terms of a single choice, though: they press Hold or set a tension, and that choice is meant for everything selected. I know that the callers go through keyers, box generators, washes and similar groups and pass one property at a time, so a choice over a selection becomes a row of independent calls.

For most paths that is only clumsy, because the result does not depend on the button's state. Hold is different. Its case assigns !HoldPath_Button.IsChecked.Value, so what gets written depends on the button at the moment of that particular call. The decision belongs to the choice, but it is taken again for each property, and nothing ties the answers together.

Take an unchecked button and three properties. Today the first call writes true. If writing it leads to the button being refreshed to checked before the second call, that call writes false, and the selection is split. Whether such a refresh really happens between two calls still has to be checked, but this method should not depend on it. With the state read once, hold is true before the first write, and all three properties receive true whatever the button does afterwards.

The other telling input is a button whose IsChecked is null. IsChecked.Value throws, the catch logs it, and nothing is written; over three properties that gives three log entries for one cause. In the new form the read fails before the loop starts, so there is one entry and still no write. I keep null as an error here, because turning it into on or off would be a new rule for Hold that single calls would feel too.

So I add SetPathProperties, which takes the path, the value and a params array, reads the hold state once, and hands each property to WritePathProperty. The present body becomes WritePathProperty almost unchanged, with the state as an extra argument. SetPathProperty stays with its signature and simply passes its one property along, so every existing call compiles as before and there is only one route to a write.

I considered giving SetPathProperty an optional hold argument instead. That would be smaller, but each caller would then have to read the button, negate it and remember to do so outside its own loop, which spreads the Hold rule over many places. It would also do nothing for the repeated calls themselves. Keeping the read next to the loop puts the rule where it cannot be forgotten.

The read has to be limited to the case that needs it. A dot value means a reset to the keypad's default, and the header comment already says so, so a reset must not fail because of the button's state. For that reason the button is consulted only when the path is Hold and the value is not a dot. That asks MMSMasterHelper.IsDot once more for Hold, which is probably a cheap check on the value and clearer than carrying another flag through.

Errors need two levels. The try inside WritePathProperty catches a failure for one property, such as a null entry, and the loop goes on to the next. The outer try covers the hold read and a null array, so the promise that errors are logged and not thrown also holds for the new entry point. An empty list writes nothing. The header comment has to mention several properties, the single hold read and the fact that a failure does not stop the others.

Tests should pin down that a Hold choice over several properties gives each the same value even when the button flips during the first write, and that a null entry in the middle leaves the ones around it written. They should also cover a dot with Hold while the button state is null, which must still reset every property. For a single property, an unchecked button must still give true and a checked one false. Moving the group callers over to the new method can follow separately.

@@ -1,8 +1,9 @@
 /*
- * Writes a path choice into a parameter property. A dot value resets the property to the keypad's
- * default, and any other value is written according to the path. Linear, SLinear and Curve write
- * fixed short codes, Hold writes the opposite of the hold button's state, and Tension, Continuity
- * and Bias write the given value. Errors are logged, not thrown.
+ * Writes a path choice into one parameter property, or into several at once. A dot value resets
+ * each property to the keypad's default, and any other value is written according to the path.
+ * Linear, SLinear and Curve write fixed short codes, Hold writes the opposite of the hold button's
+ * state, read once for all the properties, and Tension, Continuity and Bias write the given value.
+ * Errors are logged, not thrown, and a property that fails does not stop the ones after it.
  */
 using System;
 using Devices;
@@ -15,6 +16,39 @@
     public partial class EMEMPathControl
     {
         private void SetPathProperty(IProperty property, Path path, object value)
+        {
+            SetPathProperties(path, value, property);
+        }
+
+        // Writes one path choice into all the given properties.
+        private void SetPathProperties(Path path, object value, params IProperty[] properties)
+        {
+            try
+            {
+                bool hold = false;
+
+                // The button is read once, before the first write, so that all the properties get
+                // the same hold state. A dot value is a reset and does not need the button.
+                // IsChecked.Value throws when the state is null; the catch logs that once and
+                // nothing is written.
+                if ((path == Path.Hold) && !MMSMasterHelper.IsDot(value))
+                {
+                    hold = !HoldPath_Button.IsChecked.Value;
+                }
+
+                foreach (IProperty property in properties)
+                {
+                    WritePathProperty(property, path, value, hold);
+                }
+            }
+            catch (Exception exep)
+            {
+                LogManager.LogException(exep);
+            }
+        }
+
+        // Writes the choice into a single property. The hold state is used for Path.Hold only.
+        private void WritePathProperty(IProperty property, Path path, object value, bool hold)
         {
             try
             {
@@ -51,9 +85,8 @@
                         break;
 
                     case Path.Hold:
-                        // Writes the opposite of the button's current check state; IsChecked.Value
-                        // throws when the state is null, and the catch logs that.
-                        property.Property = !HoldPath_Button.IsChecked.Value;
+                        // Already the opposite of the button's check state, see SetPathProperties.
+                        property.Property = hold;
                         break;
 
                     case Path.Tension:
@@ -71,6 +104,7 @@
             }
             catch (Exception exep)
             {
+                // Caught for each property, so that the remaining ones are still written.
                 LogManager.LogException(exep);
             }
         }
